The factory extensions can only create one transient webdriver endpoint per call. Anyone who wants the same test on several browsers or servers has to write their own loop or projection, and a lazy projection creates new endpoints every time it is iterated. Please offer a way to create transient endpoints for a whole sequence of endpoint infos in one call. Results should be in input order and created exactly once, and nothing should be created if any info cannot be converted. Single creation must keep working as it does.

CreateTransientWebDriverEndpoint takes exactly one WebDriverEndpointInfo. It reads WebDriverConfig.Instance so that the default properties for endpoints are available, and then a new WebDriverRemotePlugin builds the endpoint without consulting the factory. That is fine for one target, but there is no counterpart for several. The other public method is no substitute, because GetAllWebDriverEndpoints only filters what factory.GetAll() returns, and a transient endpoint is not added to any registry.

The obvious workaround is to project a list of infos through the single method with Select. That projection is deferred, so every iteration runs the creation again. With two infos, A and B, a caller who iterates the projection once to prepare the endpoints and once to use them ends up with four endpoints, and the prepared pair is not the pair in use. With the new method the same two infos give a list of two endpoints, A's first and B's second, and iterating that list again returns the same two objects. This is why I return IList rather than IEnumerable: the type tells the caller that the work is already done.

A mixed input shows the second difference. Suppose A converts and ToEndpointInfo throws for B. A loop over the single method creates A's endpoint first and fails afterwards, which leaves the caller with an endpoint it may not even hold a reference to. I therefore convert all infos into a list before the first plugin is asked to create anything, so in this case the exception arrives with no endpoint created. The guarantee ends there. If Create itself throws for B, or the cast to IWebDriverEndpoint fails, A's endpoint already exists and the exception simply propagates. I do not attempt a clean-up, because whether an endpoint needs one would still have to be checked, and the method should not promise it.

Both methods need the configuration to be loaded before they do anything else, and the bare read of WebDriverConfig.Instance looks like dead code to anyone who misses its comment. I move that read into a private helper, LoadEndpointDefaults, and call it first in both places. The single method still reads the instance before it converts its info, so its callers get the same order of steps as before.

I considered using one WebDriverRemotePlugin for the whole batch. The single method uses a new plugin for each endpoint, and sharing one would rest on the plugin keeping no state between Create calls, which I would have to verify first. A new plugin per endpoint keeps the batch equivalent to repeated single calls and probably costs little.

An empty sequence yields an empty list, although the configuration is still loaded. Tests should pin down that two infos give two endpoints in input order, that iterating the result twice returns the same instances, that a failing conversion in second position means no endpoint is created, and that the new endpoints do not appear in GetAllWebDriverEndpoints.

@@ -29,12 +29,32 @@
         /// <returns>An IWebDriverEndpoint</returns>
         public static IWebDriverEndpoint CreateTransientWebDriverEndpoint ( this RemoteEndpointFactory factory, WebDriverEndpointInfo info )
         {
-            //Config is required to get defaults props for endpoints
-            var _ = WebDriverConfig.Instance;
+            LoadEndpointDefaults();
             // The factory is not consulted: a new WebDriverRemotePlugin builds the endpoint, so it
             // is not added to any registry. The cast throws InvalidCastException if Create returns
             // something other than an IWebDriverEndpoint.
             return ( IWebDriverEndpoint ) new WebDriverRemotePlugin().Create( info.ToEndpointInfo() );
+        }
+
+        /// <summary>
+        /// Creates one new webdriver endpoint for each given information. No registry will be implied.
+        /// All endpoints are created before the method returns, so iterating the result repeatedly
+        /// does not create further endpoints.
+        /// </summary>
+        /// <param name="factory">The target factory to create/load the endpoints.</param>
+        /// <param name="infos">The webdriver endpoint information, one entry per endpoint to create.</param>
+        /// <returns>A list of IWebDriverEndpoints in the order of the given information.</returns>
+        public static IList<IWebDriverEndpoint> CreateTransientWebDriverEndpoints ( this RemoteEndpointFactory factory, IEnumerable<WebDriverEndpointInfo> infos )
+        {
+            LoadEndpointDefaults();
+            // Convert every info first: if one of them cannot be converted, no endpoint is created.
+            var endpointInfos = infos.Select( info => info.ToEndpointInfo() ).ToList();
+            var endpoints = new List<IWebDriverEndpoint>( endpointInfos.Count );
+            foreach ( var endpointInfo in endpointInfos )
+            {
+                endpoints.Add( ( IWebDriverEndpoint ) new WebDriverRemotePlugin().Create( endpointInfo ) );
+            }
+            return endpoints;
         }
 
         /// <summary>
@@ -48,5 +68,15 @@
             // that do not implement IWebDriverEndpoint are skipped.
             return factory.GetAll().OfType<IWebDriverEndpoint>();
         }
+
+        /// <summary>
+        /// Loads the webdriver configuration, which provides the default properties for endpoints.
+        /// Has to be called before an endpoint is created.
+        /// </summary>
+        private static void LoadEndpointDefaults ()
+        {
+            // Reading the instance is enough, its value is not needed here.
+            var _ = WebDriverConfig.Instance;
+        }
     }
 }
